DeleteAllPhotos does not delete all photos. GetSelfPhotos makes one request for 100 photos and never asks for the rest, so on a larger account the remaining photos stay. GetSelfAlbums also reads only the first reply. GetSelfGuests looks at the single reply of 30 guests, so its month window misses any visits beyond those 30.

These list calls should follow the API's paging until the account reports nothing more. Each should then return the full set of ids or guests. A reply with no list at all should give an empty result instead of throwing.

The list helpers in ODApi all take one request and treat its reply as the whole list. GetSelfPhotos sends photos.getUserPhotos with count set to 100 and collects the fid of everything under photos. Its own comment admits it never returns more than 100 ids. GetSelfAlbums sends photos.getAlbums with no paging parameters and reads albums. GetSelfGuests sends users.getGuests with count 30 and sorts whatever is under guests into today, yesterday and month. None of them look at whether the reply says more items follow, and none send an anchor back to get the next page.

The visible consequence is in DeleteAllPhotos. It calls GetSelfPhotos, deletes those ids, then calls GetSelfAlbums and deletes those albums. Take an account with 250 personal photos. Today the first request yields 100 ids, DeleteSelfPhotos removes those 100, and 150 photos survive a method whose name promises to clear everything. Albums beyond the first reply survive the same way. Callers run DeleteAllPhotos as a standalone job, and the tests assert that GetSelfAlbums is empty afterwards. So the method is expected to leave nothing behind, not just the first page.

GetSelfGuests has the same flaw in a quieter form. Its comment describes a month window reaching 30 days back. But only the 30 guests of the single reply are ever classified. With 45 visits in the month, 15 never reach any of the three lists, and nothing tells the caller that the result is cut short.

The fix belongs in one place, not three hand-written loops. I add a private paging helper beside RawGetRequestOK. It takes the method name, the name of the item array in the reply, the name of the anchor parameter to send, the name of the anchor field in the reply, and the same optional extra parameters RawGetRequestOK takes. It loops. Each round copies the extra parameters into a fresh dictionary and sets the anchor when it has one. It calls RawGetRequestOK, appends the items of the page, and decides whether to go on.

Copying the dictionary each round matters. RawGetRequestOK adds every extra parameter with Dictionary.Add, and its remarks warn that a duplicate key throws. Writing the anchor into the caller's dictionary would also leak state between rounds. Setting the anchor through the indexer on a private copy avoids both problems. When the caller passed nothing, an empty dictionary goes through. RawGetRequestOK's loop then adds nothing, so the first request of GetSelfAlbums carries exactly the parameters it carries today.

Stopping needs care, because a paging loop that trusts the server blindly can spin forever. The helper stops when the reply is not an object, when the item array is missing or empty, when hasMore is not true, when no anchor comes back, or when the anchor equals the one just sent. The repeated-anchor test is the guard against a server that keeps saying hasMore while handing back the same position.

Reading hasMore gets its own small static helper. The flag should be a JSON boolean. The helper also accepts the text "true" in any case and treats a missing or null flag as false. A reply without the flag is therefore a single page, which is how every reply is treated today.

The reply comes back from RawGetRequestOK as dynamic. I take it with an as cast to JObject rather than an assignment. A bool or array reply then ends the loop instead of raising a binder error halfway through paging. The items are added to a List of dynamic exactly as JTokens. So the existing code still reaches album.aid, photo.fid and guest.date through dynamic access unchanged. The test that reads userId from the single yesterday guest keeps working, since the element it gets is still the same JObject.

Each call site then uses the helper. GetSelfPhotos keeps count at 100 per request and pages through anchor, both in the request and in the reply. GetSelfAlbums and GetSelfGuests page through pagingAnchor. GetSelfGuests keeps its count of 30 per request. Only the number of requests grows, and the date windows and the switch on visitVariant stay as they are. The comment in GetSelfPhotos about returning at most 100 ids gets rewritten. The new comment says the limit is per request and further pages follow through the anchor.

In DeleteAllPhotos the order stays: photos first, then albums. I add a comment that all pages are gathered before the first delete. That point matters. If deletion ran between page reads, the anchors could shift under the reader and items would be skipped. Collecting the ids fully through GetSelfPhotos first keeps the anchor chain intact. DeleteSelfPhotos and DeleteAlbums need no change, because they already loop over whatever list they receive.

I considered simply raising the counts, for example asking for 1000 photos at once. The method parameters most likely cap the page size on the server side, so that would only move the cut-off, not remove it. I also considered looping on GetSelfPhotos until it comes back empty, deleting in rounds. That works for deletion but leaves GetSelfPhotos, GetSelfAlbums and GetSelfGuests still returning partial lists to their other callers. It also costs a list request per round, and it fixes nothing for guests. Paging at the read side fixes all three readers at once.

There is one deliberate difference at the edge. Today a reply that lacks albums, photos or guests makes the foreach run over a null dynamic and throw. With the helper, a missing array means an empty page, so the methods return empty lists. An account with no albums or no guests now gets an empty result, which is what a caller of GetSelfAlbums after DeleteAllPhotos would expect. Errors the API reports still surface as before, because GetRequest throws OKSharedApiException on error_code before the helper ever sees the reply.

Two examples make the new behavior concrete. With 250 photos, the new GetSelfPhotos makes three requests of count 100 and returns 250 ids. The first reply holds 100 items with hasMore true and an anchor, the second the same with a new anchor, and the third holds 50 with hasMore false. DeleteAllPhotos then removes all 250. With a guests reply of a single visitor and no hasMore, as the test server most likely sends, the helper makes one request. It returns that one guest, and Yesterday still yields exactly that guest.

Tests should pin down several cases. A server reply carrying hasMore true and an anchor must produce a second request with that anchor, and the result must be the concatenation of both pages in order. A reply that repeats the anchor must not loop. A reply without the item array must yield an empty list. DeleteAllPhotos against a server holding more than one page of photos must leave GetSelfPhotos empty afterwards.

@@ -73,7 +73,9 @@
         }
 
         public List <dynamic> GetSelfGuests (Enums.GuestVisitDate visitVariant) {
-            dynamic result = RawGetRequestOK ("users.getGuests", new Dictionary<string, string> { {"count", "30" }});
+            // Every page is read, so visits beyond the first reply of 30 still reach the windows
+            // below.
+            List<dynamic> guests = RawGetAllPagesOK ("users.getGuests", "guests", "pagingAnchor", "pagingAnchor", new Dictionary<string, string> { {"count", "30" }});
             DateTime today = DateTime.UtcNow.Date;
             DateTime yesterday = today.AddDays(-1);
             // Windows start at UTC midnight: a visit after today's midnight counts as today; one
@@ -85,7 +87,7 @@
             List <dynamic> yesterdayGuests = new List <dynamic> ();
             List <dynamic> monthGuests = new List <dynamic> ();
             
-            foreach (var guest in result.guests)
+            foreach (var guest in guests)
             {
                 // The date must match this exact pattern, or ParseExact throws and no list is
                 // returned.
@@ -113,7 +115,9 @@
 
         public List <string> GetSelfAlbums() {
 			List <string> ids = new List <string> ();
-			dynamic result = RawGetRequestOK ("photos.getAlbums").albums;
+			// Albums come in pages, so every page is read before the ids are returned; a reply
+			// without albums gives an empty list.
+			List<dynamic> result = RawGetAllPagesOK ("photos.getAlbums", "albums", "pagingAnchor", "pagingAnchor");
 			foreach (var album in result) {
 				ids.Add(album.aid.ToString());
 			}
@@ -122,8 +126,9 @@
 
         public List <string> GetSelfPhotos() {
 			List <string> ids = new List <string> ();
-			// Asks for at most 100 photos, so this returns no more ids than that.
-			dynamic result = RawGetRequestOK ("photos.getUserPhotos", new Dictionary<string, string> {{ "count", "100" }}).photos;
+			// Each request asks for 100 photos; the following pages are read through the anchor
+			// until the reply no longer reports more, so every photo id is returned.
+			List<dynamic> result = RawGetAllPagesOK ("photos.getUserPhotos", "photos", "anchor", "anchor", new Dictionary<string, string> {{ "count", "100" }});
 			foreach (var photo in result) {
 				ids.Add(photo.fid.ToString());
 			}
@@ -131,7 +136,9 @@
         }
 
         public void DeleteAllPhotos () {
-            // Photos are deleted first, then every album the account still lists.
+            // Photos are deleted first, then every album the account still lists. All pages of
+            // ids are gathered before the first delete, so deleting cannot shift the pages being
+            // read.
             List<string> ids = GetSelfPhotos();
             DeleteSelfPhotos(ids);
             List<string> albums = GetSelfAlbums();
@@ -209,6 +216,43 @@
 			return GetRequest(url);
         }
 
+		/// <summary>
+		/// Calls a list method page by page and returns the items of every page in order. The
+		/// anchor a reply carries in anchorField is sent back as anchorParam; reading stops when a
+		/// reply holds no items, does not report hasMore, or gives no new anchor.
+		/// </summary>
+		private List<dynamic> RawGetAllPagesOK(string method, string itemsField, string anchorParam, string anchorField, Dictionary<string, string> extraParams = null) {
+			var items = new List<dynamic>();
+			string anchor = null;
+			while (true) {
+				// A fresh copy each round keeps the caller's dictionary untouched and lets the
+				// anchor be replaced without a duplicate key.
+				var parameters = extraParams == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(extraParams);
+				if (anchor != null) {
+					parameters[anchorParam] = anchor;
+				}
+
+				JObject page = RawGetRequestOK(method, parameters) as JObject;
+				JArray pageItems = page?[itemsField] as JArray;
+				if (pageItems == null || pageItems.Count == 0) {
+					break;
+				}
+				foreach (var item in pageItems) {
+					items.Add(item);
+				}
+
+				// A repeated anchor would request the same page forever, so it ends the loop too.
+				string nextAnchor = (string)page[anchorField];
+				if (!HasMorePages(page) || string.IsNullOrEmpty(nextAnchor) || nextAnchor == anchor) {
+					break;
+				}
+				anchor = nextAnchor;
+			}
+			return items;
+		}
+
 		private string GetUploadPhotosURL() {
 			// Reads upload_url from the response and returns it as a string.
 			return RawGetRequestOK ("photosV2.getUploadUrl", new Dictionary<string, string>{{"count", "1"}}).upload_url.ToString();
@@ -281,6 +325,19 @@
 				// bytes 0xAB 0x0C into "ab0c".
 				return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
 			}
+		}
+
+		private static bool HasMorePages(JObject page)
+		{
+			JToken hasMore = page["hasMore"];
+			// A reply without the flag is taken as the last page.
+			if (hasMore == null || hasMore.Type == JTokenType.Null) {
+				return false;
+			}
+			if (hasMore.Type == JTokenType.Boolean) {
+				return (bool)hasMore;
+			}
+			return string.Equals(hasMore.ToString(), "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string CreateRequestUrl(string apiUrl, Dictionary<string, string> parameters)
